The countdown on the messages popup is not tied to the question it was started for. After the player clicks a button, it keeps running and can still trigger the cancel answer. It can even run out against the next question. A popup set up with coroutines gets no answer at zero, and texts without a seconds placeholder are overwritten while it runs.

A countdown should end once its question is answered or replaced, and only one should run at a time. Reaching zero should count as cancel for either callback style. Placeholder texts should show seconds from the start, other texts should stay readable, and a callback that sets up a new question must not answer it.

The popup asks a question, and a countdown is meant to answer it with cancel if the player does nothing. In the present code these two things barely know about each other. The button handlers play a sound, run the action and start the coroutine, and none of them touches the countdown. CountDownRunner, for its part, only looks at its own local time, so nothing but reaching zero ends its loop.

Take a countdown of 10 seconds where the player clicks yes after 4. okAction runs, and the runner carries on with about 6 seconds left. If the popup's object stays active that long, the loop ends and cancelAction runs as well, so a player who accepted something also declines it. Whether the object is switched off sooner depends on the callbacks and the transition code, and I don't want the answer to a question to rest on that.

The second form of the problem is worse, because the runner reads this.cancelAction at the moment it reaches zero rather than when it starts. If the popup has been configured again in the meantime, the old timer fires the new question's cancel callback. Until then it also writes its own text over the new message every frame. The game settings screen sets up both plain questions and countdown questions on the same popup and uses FakeTransitionIn, so asking one question after another on this popup is normal use.

StartCountDown adds to this, since every call starts another independent runner. Two calls for one question give two loops writing the message and two cancel calls at the end. The header names two starting points, DidTransitionIn and FakeTransitionIn, so a double start is not far-fetched.

Zero is also handled unevenly. Only cancelAction is checked there, while btn_no_OnClick handles cancelAction and cancelRoutine. A popup configured with coroutines counts down to zero and then just sits there. Reaching zero is supposed to mean that the player declined, so it should go through the same code as the no button, apart from the click sound.

The text has a related flaw. The runner formats runnerMessages on every frame, but only ConfirmKeepSettings fills that field. For any other key the field is either still empty, which blanks the message on the first frame, or left over from an earlier ConfirmKeepSettings, which shows the wrong question. In the ConfirmKeepSettings case itself, the raw translation goes into Messages, so any placeholder stays on screen until the first countdown frame.

The centre of the solution is a run number. StartCountDown increments countDownRun and hands the value to the runner, and after each yield the runner compares its number with the current one and leaves if they differ. StopCountDown increments the number and sets countDown to zero. A newer start therefore replaces an older one, and a stop makes any running loop obsolete without having to find it.

The obvious alternative is to keep the coroutine and pass it to StopCoroutine. I prefer the number because the runner itself calls the cancel callback, and that callback may well configure the popup again. With a stored coroutine, that would mean stopping a coroutine from inside its own execution, and I would have to order the clearing of the reference carefully. A number has no such state: the runner has already left its loop by then, and an extra increment does it no harm.

The shared path for answers is Answer, which takes the action and the coroutine as parameters. It stops the countdown first and calls back second, and that order matters. A yes callback may set up a countdown question and start it straight away, and stopping afterwards would kill the new countdown. Passing the pair as parameters closes another gap too. Today, if okAction configures the popup with a coroutine, the handler then reads okRoutine from the field and starts the new question's coroutine at once. With the pair fixed at the time of the click, only the question that was actually asked gets answered.

One case needs care: a button with neither callback. Today clicking it plays the sound and does nothing more, and the countdown still brings the cancel answer later. If such a click stopped the countdown, the popup could be left with no way to finish. So Answer returns early when both are null and leaves the countdown running. At zero the runner calls StopCountDown itself before Answer, so countDown is cleared even when there is no cancel callback, as it is now.

Replacing the question is handled in ResetPopup, which the header describes as the first step of each overload: clear the old callbacks, then store the new ones with the back view and countdown. Stopping there sets countDown to zero before the overload stores its own value, so the new length is not lost. An old loop that wakes up on the next frame sees a different number and exits before it touches the message or the callbacks.

For the text, SetMessagesFromKey clears runnerMessages before the switch, and only ConfirmKeepSettings fills it again. ShowCountDown does nothing when the format is empty, so a countdown on another key leaves its message alone. When countDown is nonzero, the ConfirmKeepSettings case formats the text with the full time immediately. For a format of "Reverting in {0}" and a countdown of 10, the present lines put "Reverting in {0}" on the label first, and the new ones put "Reverting in 10" there. Without a countdown the text goes in unformatted, as before. I keep the truncating cast, so the first running frame still shows 9, and the final step just below zero still shows 0.

The click and the timeout can also land close together. The runner yields once more after time has dropped to zero or below, and a click can arrive in that gap. Because the number is checked right after the yield, before the loop condition is evaluated again, such a click wins and the cancel answer does not follow it. A click after the timeout has already answered still runs its callback, as it does today. I leave that alone, because whether the popup remains clickable at that point is decided by whoever closes it.

A test should pin down the count of answers above all. With a short countdown, clicking yes and waiting past zero must give one ok call and no cancel call, and starting the countdown twice must give one cancel call. Configuring a second question halfway through must leave its message and callbacks untouched by the first timer. The coroutine pair must have its cancel coroutine started at zero, and a yes callback that configures and starts a new countdown must leave that countdown running. Finally, a countdown on ConfirmQuit must keep its text even after ConfirmKeepSettings has been used.

@@ -4,8 +4,10 @@
  * configure it through one of the SetOnOk or SetOnOkAndCancel overloads. Each overload clears the
  * old callbacks, stores the new ones with the back view and countdown, lays out the buttons, and
  * then fills the text from a PopupMessagesKeys value. A nonzero countdown starts on
- * DidTransitionIn or FakeTransitionIn, rewrites the message every frame and runs the cancel action
- * at zero. Labels, the title background and buttons are found by child name on first use and then
+ * DidTransitionIn or FakeTransitionIn, shows the remaining seconds in texts that have a place for
+ * them and gives the cancel answer at zero. A countdown belongs to one question: an answer, a new
+ * configuration or a newer countdown ends it.
+ * Labels, the title background and buttons are found by child name on first use and then
  * cached.
  */
 using System;
@@ -78,8 +80,9 @@
     /// </summary>
     private string messages = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Integer justo ipsum, consectetur et purus malesuada, placerat blandit nisi.";
     /// <summary>
-    /// Format string for CountDownRunner, with the remaining whole seconds as argument 0; only
-    /// ConfirmKeepSettings assigns it, and ResetPopup does not clear it.
+    /// Format string for ShowCountDown, with the remaining whole seconds as argument 0. It is empty
+    /// when the current text has no place for the seconds: SetMessagesFromKey clears it for every
+    /// key and only ConfirmKeepSettings fills it again.
     /// </summary>
     private string runnerMessages = string.Empty;
     private string title = "Title";
@@ -113,27 +116,13 @@
     public void btn_yes_OnClick()
     {
         AudioController.Play("ButtonPress");
-        if(okAction != null)
-        {
-            okAction();
-        }
-        if(okRoutine != null)
-        {
-            StartCoroutine(okRoutine);
-        }
+        Answer(okAction, okRoutine);
     }
 
     public void btn_ok_OnClick()
     {
         AudioController.Play("ButtonPress");
-        if(okAction != null)
-        {
-            okAction();
-        }
-        if(okRoutine != null)
-        {
-            StartCoroutine(okRoutine);
-        }
+        Answer(okAction, okRoutine);
     }
 
     /// <summary>
@@ -142,13 +131,33 @@
     public void btn_no_OnClick()
     {
         AudioController.Play("ButtonPress");
-        if(cancelAction != null)
-        {
-            cancelAction();
-        }
-        if(cancelRoutine != null)
-        {
-            StartCoroutine(cancelRoutine);
+        Answer(cancelAction, cancelRoutine);
+    }
+
+    /// <summary>
+    /// Answers the current question, for a click as well as for a countdown that reached zero. The
+    /// callbacks are passed in, so an action that configures the popup again cannot make the new
+    /// question's coroutine start here.
+    /// </summary>
+    private void Answer(Action action, IEnumerator routine)
+    {
+        // A button without any callback answers nothing, so a running countdown goes on.
+        if(action == null && routine == null)
+        {
+            return;
+        }
+
+        // Stopped before the callbacks run, because they may configure the popup again and start
+        // the next countdown right away.
+        StopCountDown();
+
+        if(action != null)
+        {
+            action();
+        }
+        if(routine != null)
+        {
+            StartCoroutine(routine);
         }
     }
 
@@ -222,6 +231,9 @@
 	/// <param name="key">Key.</param>
     public void SetMessagesFromKey(PopupMessagesKeys key)
     {
+        // The countdown format belongs to a single key, so the one of the previous key is dropped.
+        runnerMessages = string.Empty;
+
         // Every case sets Messages before Title; a key not listed here leaves the current text
         // unchanged.
         switch(key)
@@ -239,10 +251,14 @@
                 Title = Singleton<TSLocalization>.Instance.GetTranslation("menu_messagepopup_keepsettings_title");
                 break;
             case PopupMessagesKeys.ConfirmKeepSettings:
-                Messages = Singleton<TSLocalization>.Instance.GetTranslation("menu_messagepopup_savesettings_text");
-                // The same translation is stored as the countdown format, so the unformatted text
-                // shows until the first countdown frame replaces it.
+                // The translation doubles as the countdown format. With a countdown configured, the
+                // full time is filled in at once, so no placeholder shows before the first frame.
                 runnerMessages = Singleton<TSLocalization>.Instance.GetTranslation("menu_messagepopup_savesettings_text");
+                Messages = runnerMessages;
+                if(countDown != 0)
+                {
+                    ShowCountDown(countDown);
+                }
                 Title = Singleton<TSLocalization>.Instance.GetTranslation("menu_messagepopup_savesettings_title");
                 break;
             case PopupMessagesKeys.ConfirmResetSettings:
@@ -266,44 +282,70 @@
     }
 
     /// <summary>
-    /// Each call starts a separate runner; DidTransitionIn and FakeTransitionIn call it when
-    /// countDown is nonzero.
+    /// Starts counting from the full time and replaces a countdown that is still running;
+    /// DidTransitionIn and FakeTransitionIn call it when countDown is nonzero.
     /// </summary>
     public void StartCountDown()
     {
-        StartCoroutine(CountDownRunner());
-    }
-
-    private IEnumerator CountDownRunner()
+        countDownRun++;
+        StartCoroutine(CountDownRunner(countDownRun));
+    }
+
+    /// <summary>
+    /// Makes a running countdown obsolete; it leaves its loop on the next frame without touching
+    /// the text or the callbacks. Clearing countDown stops a later transition-in from starting the
+    /// countdown again.
+    /// </summary>
+    private void StopCountDown()
+    {
+        countDownRun++;
+        countDown = 0;
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the message; a text without a countdown format is left alone.
+    /// </summary>
+    private void ShowCountDown(float time)
+    {
+        if(string.IsNullOrEmpty(runnerMessages))
+        {
+            return;
+        }
+        // Example: 2.5 shows "2", because the int cast truncates; -0.01 still shows "0".
+        Messages = string.Format(runnerMessages, ((int)time).ToString());
+    }
+
+    private IEnumerator CountDownRunner(int run)
     {
         // Counts down with unscaled time, so the countdown also runs while the game is paused; when
-        // it reaches zero the cancel action runs as if the player had declined.
+        // it reaches zero the question is answered as if the player had declined.
         float time = this.countDown;
-        // Example: countDown 3.0 with 0.5 s frames gives 2.5 and then shows "2", because the int
-        // cast truncates; a last step to -0.01 still shows "0".
         while(time > 0)
         {
             time -= Time.unscaledDeltaTime;
-            this.Messages = string.Format(this.runnerMessages, ((int)time).ToString());
+            ShowCountDown(time);
             yield return 0;
-        }
-        // Clearing the field stops a later transition-in from starting the countdown again.
-        countDown = 0;
-
-        // Only cancelAction runs at zero; cancelRoutine is not started, so the coroutine-based
-        // countdown overload ends with no callback.
-        if(this.cancelAction != null)
-        {
-            this.cancelAction();
-        }
-    }
-
-    /// <summary>
-    /// Clears only the four callbacks; the text, runnerMessages and countDown are left for the
-    /// overloads to set.
+
+            // Checked before the loop condition, so an answer given during the last frame wins
+            // over the timeout.
+            if(run != countDownRun)
+            {
+                yield break;
+            }
+        }
+
+        // Answer does not stop the countdown when there is no cancel callback, so it is done here.
+        StopCountDown();
+        Answer(cancelAction, cancelRoutine);
+    }
+
+    /// <summary>
+    /// Ends the countdown of the previous question and clears the four callbacks; the text and the
+    /// new countDown are left for the overloads to set.
     /// </summary>
     private void ResetPopup()
     {
+        StopCountDown();
         this.okAction = null;
         this.cancelAction = null;
         this.okRoutine = null;
@@ -314,6 +356,11 @@
     /// Countdown length in seconds of unscaled time; zero means no countdown.
     /// </summary>
     private float countDown = 0;
+
+    /// <summary>
+    /// Number of the current countdown run; a runner that was given another number is obsolete.
+    /// </summary>
+    private int countDownRun = 0;
 
     /// <summary>
     /// All overloads follow the same order: reset, store callbacks, back view and countdown, set
